When a photo is downloaded and its fade-in does not run to the end, the user photo widget is left in a broken state. If the widget is disabled during the fade and enabled again, the photo appears at full alpha but the grey placeholder symbol stays switched on. If the photo texture has no TweenAlpha at all, a loaded photo stays fully transparent and the placeholder never goes away. In both cases the widget reports itself as complete. A loaded photo should always end up fully visible with the placeholder hidden.

A photo that misses the cache is handled in several steps. SetImage marks it Prepare and shows the plain placeholder from ClearSymbol. Update starts the download. On success, OnTextureLoaded sets Complete, assigns the texture, drops the alpha to 0 and plays the TweenAlpha. Besides the cache-hit branch of SetImage, only OnTweenComplete sets symbol.enabled to false. So the placeholder is hidden only by the tween's finish callback.

Two paths never reach that callback. The first is a disable in the middle of the fade. OnDisable leaves a Complete status alone and only clears mainTexture. When the widget comes back, OnEnable finds the texture in the cache and sets alpha to 1. It also sets m_tweener.enabled to false, which the Korean comment says must happen at once. Disabling the tweener means its finish never fires, so symbol.enabled stays true. The photo is shown, but the placeholder sprite, and its label if it has one, is still enabled under or over it. Say the fade has reached alpha 0.4 when a list item is scrolled out and pooled, and it is then enabled again with the same image. Today the result is alpha 1 with the placeholder still enabled. After the fix it is alpha 1 with the placeholder hidden.

The second path is a texPhoto without a TweenAlpha. Awake allows for this, since it checks m_tweener for null. OnTextureLoaded still sets alpha to 0 and then skips the tween. Nothing else raises the alpha or hides the symbol. The result is a Complete status and an isComplete of true, which UIUserSelectPhotoItem relies on. Yet the photo is invisible and the placeholder is all the user sees.

The cache-hit branch of SetImage already does the right "show it now" work. It assigns the texture, activates the object, sets alpha 1, disables the tweener, clears the symbol and hides it. I move that sequence into one private helper that takes the texture. The SetImage cache hit, the OnEnable cache hit and the no-tween case of OnTextureLoaded then all share it. I considered another route: keep the tweener running on re-enable, or call OnTweenComplete by hand in OnEnable. But the existing comment says the tweener has to be disabled right away so that OnDisable does not catch it mid-tween, so resuming the fade is ruled out. Calling the callback directly would only hide the symbol. It would skip ClearSymbol, and it would keep two copies of the immediate-show logic drifting apart. One helper keeps all three paths the same. Setting the status stays with each caller, because OnEnable is already in Complete.

In OnTextureLoaded, the fade branch now owns the alpha-0 setup. The texture assignment, alpha 0, activation, reset and play all sit inside the m_tweener check. The else branch calls the helper. The comment that says the tween fades the texture in and then hides the symbol moves with the fade code, so it stays true. A new comment explains why the else branch shows the photo at once.

Some behavior stays as it is. The fade still plays whenever a tweener exists. A load for a url other than m_image is still dropped, and a failed load still ends in None with the symbol kept. For OnEnable, the helper also calls SetActive(true) and ClearSymbol. That is harmless, because a Complete photo already has an active texPhoto, and the symbol it clears is about to be hidden anyway. The cache-miss branch of OnEnable is untouched.

Callers see two changes. A re-enabled widget whose photo had finished loading no longer shows the placeholder. A widget without a fade shows its photo as soon as it loads. No caller's call to SetImage changes. The image and isComplete properties return the same values as before.

A test should load a photo through a stub that misses the cache and then returns a texture. It should disable the component partway through the fade and enable it again, then check alpha 1, a disabled symbol sprite and a disabled label. A second case should remove the TweenAlpha and check that the texture is active at alpha 1 with the symbol hidden right after the load callback. It should also check that a failed load still leaves the symbol showing.

@@ -83,10 +83,9 @@
 
             if(oldTexture != null)
             {
-                texPhoto.mainTexture = oldTexture;
-                texPhoto.alpha = 1f;
-                if(m_tweener != null)
-                    m_tweener.enabled = false;          // 바로 해야 OnDisable에서 tween중에서 넘어가가지고 문제를 일으키지 않는다.
+                // A fade cut short by the disable never finishes, so the photo is shown at once and
+                // the placeholder symbol is hidden here instead of in OnTweenComplete.
+                ShowPhoto(oldTexture);
             }
             else
             {
@@ -170,14 +169,7 @@
 			if(oldTexture != null)
 			{
 				m_status = Status.Complete;
-				texPhoto.mainTexture = oldTexture;
-                texPhoto.gameObject.SetActive(true);
-                texPhoto.alpha = 1f;
-                if (m_tweener != null)
-                    m_tweener.enabled = false;          // 바로 해야 OnDisable에서 tween중에서 넘어가가지고 문제를 일으키지 않는다.
-
-                ClearSymbol();
-                symbol.enabled = false;
+				ShowPhoto(oldTexture);
 			}
 			else
 			{
@@ -225,6 +217,19 @@
         symbol.label.text = string.Empty;
     }
 
+    // Shows the photo at full alpha with no fade and hides the placeholder symbol.
+    private void ShowPhoto(Texture texture)
+    {
+        texPhoto.mainTexture = texture;
+        texPhoto.gameObject.SetActive(true);
+        texPhoto.alpha = 1f;
+        if (m_tweener != null)
+            m_tweener.enabled = false;          // 바로 해야 OnDisable에서 tween중에서 넘어가가지고 문제를 일으키지 않는다.
+
+        ClearSymbol();
+        symbol.enabled = false;
+    }
+
     private void OnTextureLoaded(string url, Texture texture)
     {
         // A result for a url other than the current image is dropped, so a late callback after
@@ -236,16 +241,23 @@
                 if(texture != null)
                 {
                     m_status = Status.Complete;
-                    texPhoto.mainTexture = texture;
-                    // The texture starts transparent and the tween fades it in; OnTweenComplete
-                    // then hides the symbol.
-                    texPhoto.alpha = 0f;
-                    texPhoto.gameObject.SetActive(true);
 
                     if(m_tweener != null)
                     {
+                        // The texture starts transparent and the tween fades it in; OnTweenComplete
+                        // then hides the symbol.
+                        texPhoto.mainTexture = texture;
+                        texPhoto.alpha = 0f;
+                        texPhoto.gameObject.SetActive(true);
+
                         m_tweener.ResetToBeginning();
                         m_tweener.PlayForward();
+                    }
+                    else
+                    {
+                        // Without a tween nothing would raise the alpha or hide the symbol, so the
+                        // photo is shown at once.
+                        ShowPhoto(texture);
                     }
                 }
                 else
